When a version string begins with prefixes belonging to two factories, `GetFactoryType` can only throw, even if one prefix is plainly more specific than the other. With labels "A1,A2" and "A", version "A12" has no answer, and `IsDevelopedBy` fails with it. That rules out giving one factory a broad prefix and another a narrower one inside it.

Callers should be able to ask, for both calls, that the longest matching prefix decides. If factories still tie on that length, it should remain an error. Callers who do not ask must get exactly what they get today, including the exception.

`GetFactoryType` collects every `FactoryType` member above zero whose label lists a prefix that begins `VersionRaw`, and then decides purely on how many it found. None gives `HeadQuarters`, one is returned, and anything more throws `DuplicatedValueException` with the raw version and the count. The comment above the switch even names the awkward case: labels "A1,A2" and "A" both match "A12".

The cause is that the count treats all matches as equal. How much of the version each prefix covers is never looked at, although it is the natural way to rank nested prefixes. "A1" covers two characters of "A12" and "A" covers one, so a reader would say the first factory is meant. `IsDevelopedBy` compares against the same result, so it throws as well, whichever factory the caller asks about.

I don't want to make longest-prefix matching the rule for everyone. The exception is documented behaviour, and some callers probably depend on it to expose overlapping labels. So this becomes something the caller asks for, through a `preferLongestPrefix` argument. I add it as overloads instead of an optional parameter on the existing methods: the present signatures stay as they are, and any place that passes the method itself as a delegate keeps compiling. The one-argument `GetFactoryType` simply forwards with `false`.

The other way would be to return the first match, or the lowest enum value. That would make the answer depend on declaration order, which nobody reading a label could predict, and it would hide real mistakes in the labels. Length depends only on the labels and the version.

The narrowing belongs between the search and the switch. The search still yields the same matches; if the caller asked for it, `SelectLongestPrefix` groups them by the length of their longest matching prefix and keeps the top group. The switch then works on `candidates`, which is just `factoryTypes` when the flag is off. The three outcomes keep their meaning, and there is still one place that decides between fallback, answer and exception.

With labels "A1,A2" for one factory and "A" for another, take "A12". At present the count is 2 and the call throws with "A12" and 2. With the flag set, the lengths are 2 and 1, the top group holds only the first factory, and that factory is returned. For "A35" only "A" matches, so both modes return the second factory. `IsDevelopedBy` on "A12" with the flag gives true for the first factory and false for the second, where the two-argument form goes on throwing.

Some edges need care. With no match there is no group at all, so the helper has to hand back an empty sequence and let the `HeadQuarters` fallback apply. A single label may list nested prefixes such as "A1,A12", so the length has to be the maximum over the prefixes that match, not the first one found, and prefixes that don't match must not count. An empty entry, as left by a trailing comma, begins every string; its length is 0, so it loses to any real prefix. The prefix test in the helper should be the same plain `StartsWith` call, so that the ranking agrees with the search about what matches.

Ties still throw, and I think that is right. Two prefixes of equal length that both begin the same string are in practice the same prefix, so a tie means two labels claim the same text. No ranking can settle that. The count in the exception then covers only the tied factories, so a third one with a shorter prefix is left out of it; the overload's comment should say that equal lengths still throw. The helper needs `IEnumerable`, so `System.Collections.Generic` has to be imported, and the opening comment should mention the new choice.

Tests should pin down the default first: the overlapping pair must still throw without the flag, both from `GetFactoryType` and from `IsDevelopedBy`. With the flag they should cover the longer prefix winning, a lone match, no match giving `HeadQuarters`, and two factories sharing one prefix still throwing. Whether the real `FactoryType` labels contain an overlapping pair has to be checked; if they don't, the overlap cases need suitable labels before they can be exercised.

@@ -2,9 +2,11 @@
  * Extension methods on Devices.Version for range checks, major-version compatibility and mapping a
  * version to a factory type. GetFactoryType searches the FactoryType members for one whose label
  * lists a comma-separated prefix that begins the raw version string. IsDevelopedBy compares
- * against that result.
+ * against that result. Both can be asked to let the longest matching prefix decide when the
+ * prefixes of several factories begin the same version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtensionMethods;
 using Shared.Common;
@@ -44,9 +46,16 @@
         /// <summary>
         /// Candidates are FactoryType members above zero whose label, split on commas, has a prefix
         /// that begins VersionRaw. Members without a label drop out through the null-conditional
-        /// and the == true test.
+        /// and the == true test. Throws when several factories match.
         /// </summary>
         public static Devices.FactoryType GetFactoryType(this Devices.Version version)
+            => GetFactoryType(version, preferLongestPrefix: false);
+
+        /// <summary>
+        /// Same search, but with preferLongestPrefix set, the factory whose matching prefix is the
+        /// longest wins over those with shorter ones. Factories that tie on that length still throw.
+        /// </summary>
+        public static Devices.FactoryType GetFactoryType(this Devices.Version version, bool preferLongestPrefix)
         {
             /*----------------------------------------*/
             
@@ -61,15 +70,22 @@
                     )
                 ;
 
+            var candidates
+                = preferLongestPrefix
+                    ? SelectLongestPrefix(factoryTypes, version.VersionRaw)
+                    : factoryTypes
+                ;
+
             // No candidate falls back to HeadQuarters, one candidate is returned, and more than
             // one throws DuplicatedValueException with the raw version and the count. Example:
-            // labels "A1,A2" and "A" both match "A12".
-            var result 
-                = factoryTypes.Count() switch
+            // labels "A1,A2" and "A" both match "A12", which throws unless preferLongestPrefix
+            // is set; then "A1" beats "A".
+            var result
+                = candidates.Count() switch
                 {
                     0 => Devices.FactoryType.HeadQuarters
-                    , 1 => factoryTypes.Single()
-                    , _  => throw new DuplicatedValueException<string>(version.VersionRaw, factoryTypes.Count())
+                    , 1 => candidates.Single()
+                    , _  => throw new DuplicatedValueException<string>(version.VersionRaw, candidates.Count())
                 }
             ;
 
@@ -77,12 +93,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the factory types whose longest prefix beginning versionRaw is the longest of all.
+        /// Ties are all kept, and an empty input gives an empty result.
+        /// </summary>
+        private static IEnumerable<Devices.FactoryType> SelectLongestPrefix(
+            IEnumerable<Devices.FactoryType> factoryTypes, string versionRaw)
+            => factoryTypes
+                .GroupBy(f 
+                    => f
+                        .Labeled()?.Label
+                        .Split(',')
+                        .Where(prefix => versionRaw.StartsWith(prefix))
+                        .Max(prefix => prefix.Length)
+                    )
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault()
+                ?? Enumerable.Empty<Devices.FactoryType>()
+                ;
+
 
         /// <summary>
         /// Relies on GetFactoryType, so it also throws when several factory prefixes match.
         /// </summary>
         public static bool IsDevelopedBy(this Devices.Version version, Devices.FactoryType factoryType)
             => GetFactoryType(version) == factoryType;
+
+        /// <summary>
+        /// With preferLongestPrefix set, only factories that tie on the longest matching prefix throw.
+        /// </summary>
+        public static bool IsDevelopedBy(this Devices.Version version, Devices.FactoryType factoryType, 
+            bool preferLongestPrefix)
+            => GetFactoryType(version, preferLongestPrefix) == factoryType;
     }
 
     /*--------------------------------------------------------------------------*/
